The school search screen only searches when the on-screen search button is tapped. Pressing the keyboard's search or enter key probably does nothing useful, or puts a line break into the keyword. The soft keyboard also stays open over the result list after a search starts. Tapping search again while a request is still running starts a second identical request, with a second progress dialog and possibly a second toast. Searching from the keyboard should work like the button. The keyboard should close when a search begins. A new search should not start while one is already running.

Today the only way into a search is `searchBtn_Click`, which the base class probably wires to the button. `InitValue` sets the hint, the titles and the list adapter, but it does nothing to the `input` field's keyboard behaviour. Because `input.Hint` is assigned, `input` is at least a `TextView`, most likely an `EditText`. Unless the base layout already says otherwise, its IME action is whatever the platform picks. In a multi-line box, enter probably inserts a newline that would then be sent as part of the keyword. So a user who types a school name and presses the keyboard's search key gets no search. That is the main gap on a screen whose only job is searching.

I want three behaviours. The keyboard's search key, or a hardware enter, runs the same search as the button. The soft keyboard is dismissed when a search starts, so the list, the loading view and the empty view are not hidden behind it. Keyboard submission must not start duplicate searches. That last point matters because a hardware enter is delivered as both a key-down and a key-up through the editor action callback. The existing method has a related weakness. Nothing stops it from running twice at once: every call builds its own `MsgDialog`, calls `AppUtil.LoadBegin` and awaits `QuerySchoolListByKeyWordAsync`. Two overlapping calls mean two requests, two dialogs and possibly two toasts, and the results land in whatever order the responses arrive.

Rather than writing a second search path for the keyboard, I route the editor action into `searchBtn_Click(searchBtn, EventArgs.Empty)`. That keeps one code path. The empty-input check, the `base.searchBtn_Click` call that reveals the search layout, the `Ret` check and the `LoadEnd` texts all stay exactly as they are. Passing `searchBtn` as the sender keeps the sender the same object that a real tap would probably supply.

In `InitValue` I set `input.ImeOptions = ImeAction.Search` so the keyboard shows a search key. I also call `input.SetSingleLine(true)`, because Android only honours the IME action on a single-line field. Then I subscribe a new `input_EditorAction` handler. This needs `Android.Views.InputMethods` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`, and `Android.Views` for `Keycode` and `KeyEventActions`. Both become new `using` lines.

The handler treats `ImeAction.Search` and `ImeAction.Done` as a submit. `Done` is included because some keyboards ignore the requested action. It also treats an event whose `KeyCode` is `Keycode.Enter` as a submit. Anything else gets `e.Handled = false`, so other keys keep their normal behaviour. For a submit it sets `e.Handled = true`, so no newline is inserted. When a key event is present and its action is not `KeyEventActions.Down`, it returns without searching, so one enter press produces one search and not two.

The guard against overlap is a private `isSearching` flag, checked at the very top of `searchBtn_Click` before the dialog is built. It is set to true there and cleared in the existing `finally` next to `dgl.Hide()`. The early return sits before the dialog, so the comment saying the dialog is shown before the try is still true. It also means an ignored call shows nothing at all. Clearing the flag in `finally` covers every exit: the empty-input `OperationException`, a non-success `Ret`, a network exception and success. A thrown check can therefore never leave the screen stuck.

Keyboard hiding lives in a small `HideSoftKeyboard` helper. It gets the `InputMethodManager` from `GetSystemService(Context.InputMethodService)` and calls `HideSoftInputFromWindow` with `input.WindowToken`. It skips the call when the manager or the token is null, which can happen before the view is attached. It is called after the overlap check, so it runs for both the button and the keyboard. A caller will notice two things: the keyboard now closes when the button is tapped, and a second tap during a running search is ignored. Both are intended.

Two examples. First, a user types "实验" and presses the keyboard search key. Today no request is sent, or the text gains a line break. After the change, the keyboard closes, the "正在搜索..." dialog appears, `QuerySchoolListByKeyWordAsync("实验")` runs once, and the list fills or shows "未查找到相关数据!". Second, the user taps the button twice in quick succession with "实验" in the box. Today two queries run and two dialogs stack. After the change, the second tap returns at once while `isSearching` is true, and only one query runs. With an empty box, the "请输入输入机构/学校名称！" toast and the "搜索失败!" end state stay as they are, and the flag is reset so the next attempt works.

`RunSearchCompanyActivity` and the item click that opens `GroupCardListActivity` are untouched, so the existing caller that starts this screen with `SearchCompanyAcitivity.RunSearchCompanyActivity(this)` behaves as before. A test should check four things. A search action on the input triggers exactly one query. An enter key-down followed by key-up triggers one query, not two. A second click while a query is pending is ignored. After a failed or empty-input search, a new search can start again.

@@ -1,5 +1,7 @@
 using Android.App;
 using Android.Content;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BasedComs.Droid;
 using BasedComs.Droid.ToolTips;
@@ -13,6 +15,9 @@
     public class SearchCompanyAcitivity : SearchListBackActivity
     {
         protected SearchCompanyAdapter adapter;
+
+        // True while a search request is in flight; further submissions are ignored until it ends.
+        private bool isSearching;
 
         /// <summary>
         /// The slide-in transition is applied only when context is an Activity, as
@@ -38,6 +43,11 @@
             listView.Adapter = adapter;
             // Tapping a school opens its group card list.
             listView.ItemClick += listView_ItemClick;
+            // The keyboard's search key (or a hardware enter) submits the search like the button.
+            // ImeOptions only takes effect on a single-line input.
+            input.SetSingleLine(true);
+            input.ImeOptions = ImeAction.Search;
+            input.EditorAction += input_EditorAction;
         }
 
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -50,8 +60,43 @@
         }
 
 
+        private void input_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isSearchAction = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isSearchAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+            // Consume the action so no line break reaches the input.
+            e.Handled = true;
+            // A hardware enter arrives as both down and up; only the down starts a search.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+            searchBtn_Click(searchBtn, EventArgs.Empty);
+        }
+
+        private void HideSoftKeyboard()
+        {
+            var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (imm != null && input.WindowToken != null)
+            {
+                imm.HideSoftInputFromWindow(input.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
         protected override async void searchBtn_Click(object sender, System.EventArgs e)
         {
+            // Only one search runs at a time, whether started from the button or the keyboard.
+            if (isSearching)
+            {
+                return;
+            }
+            isSearching = true;
+            HideSoftKeyboard();
             // The dialog is shown before the try, so finally can always hide it, even when the
             // empty-input check throws.
             MsgDialog dgl = MsgDialog.Builder(this);
@@ -84,6 +129,7 @@
             finally
             {
                 dgl.Hide();
+                isSearching = false;
             }
         }
     }
